A screen driving a linearity test can only discover that taking a weight is not allowed by calling TakeWeight and catching the exception. Callers should be able to read and bind to CanTakeWeight, with change notification, so a button is enabled only when the call is accepted.

TakeWeight accepts a call in exactly three states: AwaitingTestWeightTakeoverRequest, AwaitingEmptyTakeoverRequest and AwaitingPreloadWeightTakeoverRequest. In every other state it throws InvalidOperationException. That rule lives only inside the method's own condition, so a user interface that wants to grey out a button has to repeat the three comparisons or provoke the exception. The State setter announces only "State", so nothing tells a binding that the permission itself has changed.

I put the rule into a readable property and let TakeWeight ask that property, so the answer a caller reads and the check that guards the call cannot drift apart. A method would also answer the question, and the differential test already overrides CanUndo() in that form, but a binding needs a property it can be notified about. I make it virtual because TakeWeight is virtual too, and a derived test that narrows the rule should be able to narrow both through one member. A class further down probably has no member of that name yet, but that still has to be checked.

The notification belongs in the State setter, since the base rule depends on nothing but the state. I compare the answer before and after the assignment and raise "CanTakeWeight" only if it differs. Moving from AwaitingEmptyTakeoverRequest to AwaitingTestWeightTakeoverRequest keeps it true, so only "State" is raised, as now. Moving from SettingsConfirmed to AwaitingEmptyTakeoverRequest raises only "State" today; with the property it raises "State" first and then "CanTakeWeight", which now reads true. The extra property name is the one thing existing listeners could notice.

For callers of TakeWeight nothing shifts: in ReadyToFinish it throws InvalidOperationException today and still does, because the property is false there, and in AwaitingPreloadWeightTakeoverRequest it passes the check both ways. The negated chain of "not equal" comparisons becomes a positive chain of "equal" ones, so a test should pin all three accepted states as well as a rejected one. It should also check that the notification appears when the answer flips in either direction and stays away between two accepting states.

@@ -191,8 +191,14 @@
                     return;
                 }
 
+                var couldTakeWeight = CanTakeWeight;
                 _state = value;
                 RaisePropertyChanged("State");
+
+                if (CanTakeWeight != couldTakeWeight)
+                {
+                    RaisePropertyChanged("CanTakeWeight");
+                }
             }
         }
 
@@ -465,14 +471,25 @@
         }
 
         /// <summary>
-        /// Taking a weight is allowed only in the three states that await a takeover; any other
-        /// state throws.
+        /// True in the three states that await a takeover. The State setter raises PropertyChanged
+        /// for it when the answer changes.
+        /// </summary>
+        public virtual bool CanTakeWeight
+        {
+            get
+            {
+                return State == LinearityTestState.AwaitingTestWeightTakeoverRequest
+                    || State == LinearityTestState.AwaitingEmptyTakeoverRequest
+                    || State == LinearityTestState.AwaitingPreloadWeightTakeoverRequest;
+            }
+        }
+
+        /// <summary>
+        /// Taking a weight is allowed only while CanTakeWeight is true; any other state throws.
         /// </summary>
         public virtual void TakeWeight()
         {
-            if (State != LinearityTestState.AwaitingTestWeightTakeoverRequest
-                && State != LinearityTestState.AwaitingEmptyTakeoverRequest
-                && State != LinearityTestState.AwaitingPreloadWeightTakeoverRequest)
+            if (!CanTakeWeight)
             {
                 throw new InvalidOperationException();
             }
